On an AddColumn statement with "From", the Where clause is held as loose parts: a seen flag, three independent geometric flags and two columns. Nothing stops Within and Contains from both being true, and every target must work out for itself which condition was meant. We want the statement to give one answer about its condition, including when there is no clause or an unfinished one. At most one geometric flag should hold, the last one set. It should also be possible to record a complete condition in one step, with a non-geometric value refused where a geometric one is required. The existing properties must keep working.

The Where clause of this node is spread over six members: WhereSeen, Within, Contains, Intersects, SourceColumn and DestinationColumn. Each is a plain property over its own field, and the comment above WhereSeen admits the weakness: the three geometric flags mean something only alongside WhereSeen, and nothing enforces that or that only one is set. The node can therefore describe conditions that cannot be meant, and it leaves it to the reader to notice.

The cause is the representation. Three booleans have eight combinations, while the clause has four geometric states: no test, or one of three. Adding WhereSeen and two nullable columns multiplies that further. Any target that executes or translates the statement has to choose an order in which to test these members, and two targets can easily choose differently. The knowledge of what the clause means belongs to the node, not to each consumer.

Take a node where WhereSeen, Within and Contains are all set to true, in that order. Today Within reads true and Contains reads true, so a target that tests Within first does one thing and a target that tests Contains first does another. With a single stored value, the later assignment replaces the earlier one: Within reads false, Contains reads true, and the new Condition property returns AddColumnCondition.Contains. There is one answer, whatever order the reader tests in.

So I replace the three boolean fields with one _geometry field of a new enum type, AddColumnCondition. The flag properties stay, with the same names and types, but each getter becomes a comparison against _geometry and each setter goes through one private helper. The parser assigns true to Within, Contains, Intersects and WhereSeen through these properties, and those assignments compile unchanged and still make the assigned flag read true.

The setter helper needs care with false. Today, writing false to Contains affects only Contains. If the helper simply reset _geometry on every false, then Within set to true followed by Contains set to false would lose Within, which is a surprising regression. The helper therefore clears the stored value only when it is the one being switched off. In that sequence Within still reads true afterwards, as it does now.

The mutual exclusion is a visible change for anyone who sets two flags on the same node. I considered throwing on the second assignment, but a property setter that starts failing is harsher than this needs, and it would make the outcome depend on whether a caller clears the old flag first. Letting the last one win is predictable. The parser most likely sets one flag per branch of the clause, but that still has to be checked before merging, because a path that sets two would now keep only the second.

Condition is computed on demand and not stored. The parser fills the node piece by piece, and I do not want to assume whether WhereSeen is assigned before or after the detail that follows it. A stored summary would have to be refreshed in every setter, and a forgotten refresh would leave it wrong. Deriving it from the fields makes the order of assignment irrelevant, and the getter is only three tests.

Its first test is WhereSeen. If a caller sets Within to true but never WhereSeen, the Within property reads true today and keeps doing so, because I do not want to hide a value that was just written. Condition, however, returns None, since no clause was seen. That is the rule the old comment states in words, that the flags count only alongside WhereSeen, now expressed somewhere a target can rely on.

Next comes the geometric value, then the column pair. Columns is returned only when both SourceColumn and DestinationColumn are non-null. With WhereSeen true and only DestinationColumn assigned, a reader today finds one null and has to decide what that means. Condition returns Incomplete instead. I want that separate from None: a statement with no clause is legitimate as far as this node is concerned, while a clause that was seen and says nothing usable points to a mistake in whatever built the node.

A geometric test and a column pair can still coexist if someone sets both through the properties. I leave that possible, because making the flag setters wipe the columns would alter what SourceColumn and DestinationColumn return to existing code. Condition resolves the overlap by giving the geometric test precedence, and its comment says so. It is a choice of mine, not something the present lines dictate, so it has to be written down.

For new code there should be a way to avoid half-built states altogether. SetWhereColumns records the two columns, marks the clause as seen and drops any geometric test. SetWhereGeometry does the reverse, and both columns become null. Because each call replaces the whole condition, switching from one form to the other leaves nothing behind. Passing a null column to SetWhereColumns is not refused; the node then simply reports Incomplete, the same as it would through the properties.

SetWhereGeometry takes the same enum that Condition returns, so None, Incomplete and Columns are valid values of the type but not of the argument. Accepting Columns there would store a geometric test that is not one, and Condition would then claim a column match with two null columns. It throws ArgumentException before touching any field, so a refused call leaves the node as it was. A second enum with only three members would avoid the check, but it would bring a conversion between two near-identical types, which I think is the worse trade.

Three comments become false or too narrow and have to follow. The constructor says the clause-specific parts are set later through properties, which is no longer the only route. The remark on SourceColumn says the columns are null unless the parser set them, and they can now also be reset by SetWhereGeometry. The remark on WhereSeen says nothing enforces a single flag, which is exactly what stops being true. Dynamic is not part of the condition, so its field and property stay as they are.

Tests should pin down the resolution more than the storage. A fresh node gives None; WhereSeen alone gives Incomplete; WhereSeen with both columns gives Columns; each flag with WhereSeen gives its own value, in either order of assignment. Then the transitions: Within followed by Contains leaves only Contains, and Within followed by Contains set to false keeps Within. Finally, SetWhereGeometry after SetWhereColumns nulls both columns, and SetWhereGeometry with Columns throws and leaves Condition unchanged.

@@ -4,6 +4,24 @@
 using TeltaTro.MapBasic.Symbols;
 
 namespace TeltaTro.MapBasic.Program {
+/// <summary>
+/// What the Where clause of an AddColumn statement with "From" asks for.
+/// </summary>
+public enum AddColumnCondition {
+	/// <summary>No Where clause was seen.</summary>
+	None,
+	/// <summary>A Where clause was seen, but it has no geometric test and lacks a column.</summary>
+	Incomplete,
+	/// <summary>Rows are matched on DestinationColumn and SourceColumn.</summary>
+	Columns,
+	/// <summary>The geometric test Within.</summary>
+	Within,
+	/// <summary>The geometric test Contains.</summary>
+	Contains,
+	/// <summary>The geometric test Intersects.</summary>
+	Intersects
+	} //end AddColumnCondition
+
 /** Node for the MapBasic AddColumn statement, when a "From" is used. */
 public class AddColumnFromCommand : Statement {
 
@@ -17,7 +35,7 @@
 		Expression expr
 		) {
 		// The table, column, source table, type and expression are fixed at construction; the
-		// clause-specific parts are set later through properties.
+		// clause-specific parts are set later through properties or the SetWhere methods.
 		_table = table;
 		_column = column;
 		_sourceTable = sourceTable;
@@ -32,6 +50,29 @@
     {
 		target.Gen( this );
 		} //end Gen
+
+	/// <summary>
+	/// Records a Where clause that matches two columns; any geometric test is dropped.
+	/// </summary>
+	public void SetWhereColumns( Expression destColumn, Expression sourceColumn ) {
+		_whereSeen = true;
+		_destColumn = destColumn;
+		_sourceColumn = sourceColumn;
+		_geometry = AddColumnCondition.None;
+		} //end SetWhereColumns
+
+	/// <summary>
+	/// Records a Where clause with a geometric test (Within, Contains or Intersects); any
+	/// columns are dropped.
+	/// </summary>
+	public void SetWhereGeometry( AddColumnCondition geometry ) {
+		if( !IsGeometric( geometry ) )
+			throw new ArgumentException( "Not a geometric condition: " + geometry, "geometry" );
+		_whereSeen = true;
+		_geometry = geometry;
+		_destColumn = null;
+		_sourceColumn = null;
+		} //end SetWhereGeometry
 	//End of public methods
 
 
@@ -62,7 +103,8 @@
 		} //end
 
 	/// <summary>
-	/// SourceColumn and DestinationColumn are null unless the parser set them.
+	/// SourceColumn and DestinationColumn are null unless they were set, and null again after
+	/// SetWhereGeometry.
 	/// </summary>
 	public Expression SourceColumn {
 		get{ return _sourceColumn; }
@@ -75,8 +117,8 @@
 		} //end
 
     /// <summary>
-    /// The Within, Contains and Intersects flags are meaningful only alongside WhereSeen; nothing
-    /// here enforces that or that only one is set.
+    /// The Within, Contains and Intersects flags are meaningful only alongside WhereSeen. At most
+    /// one of them is true: setting one replaces the one set before.
     /// </summary>
     public bool WhereSeen
     {
@@ -84,22 +126,40 @@
         set { _whereSeen = value; }
     }
 
+    /// <summary>
+    /// The condition as a whole, worked out from the parts set so far. A geometric test takes
+    /// precedence over the columns if both were set through properties.
+    /// </summary>
+    public AddColumnCondition Condition
+    {
+        get
+        {
+            if (!_whereSeen)
+                return AddColumnCondition.None;
+            if (_geometry != AddColumnCondition.None)
+                return _geometry;
+            if (_destColumn != null && _sourceColumn != null)
+                return AddColumnCondition.Columns;
+            return AddColumnCondition.Incomplete;
+        }
+    }
+
     public bool Within
     {
-        get { return _within; }
-        set { _within = value; }
+        get { return _geometry == AddColumnCondition.Within; }
+        set { SwitchGeometry(AddColumnCondition.Within, value); }
     }
 
     public bool Contains
     {
-        get { return _contains; }
-        set { _contains = value; }
+        get { return _geometry == AddColumnCondition.Contains; }
+        set { SwitchGeometry(AddColumnCondition.Contains, value); }
     }
 
     public bool Intersects
     {
-        get { return _intersects; }
-        set { _intersects = value; }
+        get { return _geometry == AddColumnCondition.Intersects; }
+        set { SwitchGeometry(AddColumnCondition.Intersects, value); }
     }
 
     public bool Dynamic
@@ -118,10 +178,25 @@
     private DataType _type;
     private Expression _expr;
     private bool _whereSeen = false;
-    private bool _within;
-    private bool _contains;
-    private bool _intersects;
+    /// <summary>
+    /// None, or one of the geometric tests; never Incomplete or Columns.
+    /// </summary>
+    private AddColumnCondition _geometry = AddColumnCondition.None;
     private bool _dynamic;
+
+	private static bool IsGeometric( AddColumnCondition condition ) {
+		return condition == AddColumnCondition.Within
+			|| condition == AddColumnCondition.Contains
+			|| condition == AddColumnCondition.Intersects;
+		} //end IsGeometric
+
+	//Switching a test off leaves any other test in place.
+	private void SwitchGeometry( AddColumnCondition geometry, bool on ) {
+		if( on )
+			_geometry = geometry;
+		else if( _geometry == geometry )
+			_geometry = AddColumnCondition.None;
+		} //end SwitchGeometry
 	} //end AddColumnFrom
 
 /** Node for the MapBasic AddColumn statement, when "Values" are used. */
